Running Apply leaves the calling thread in the invariant culture for good, so whatever that thread formats or parses afterwards ignores the culture it had before. The thread should get its own culture back once Apply ends, including when Apply fails with an exception.

Go sets CurrentCulture of the current thread to InvariantCulture so that values are handled predictably while Apply runs. That part is right and has to stay. The trouble is that nothing ever puts the earlier culture back. Go does not start a thread of its own; it changes the one it is called on, so the setting outlives the command. Whether that thread is reused for culture-dependent work depends on the framework, but the command should not decide that for its caller.

Take a thread running under de-DE. Before Apply, 1.5.ToString() gives "1,5" on it. With the present lines it gives "1.5" after Go returns, and keeps doing so. With the new lines it gives "1.5" while Apply is working and "1,5" again afterwards. A thread that is already invariant gives "1.5" throughout, before and after the change.

Restoring just before the return statement would be shorter, but it misses the failing case: Go catches nothing, so an exception out of ExecuteApply skips the return. I therefore remember the caller's culture first and restore it in a finally block. The block encloses the AccessLock as well as the call, so a failure while taking the lock is covered too. The exception itself still travels on to the caller as it does now. Passing a culture into each formatting call instead would mean touching code well beyond this method, and the invariant setting here already serves that purpose.

I put back the same CultureInfo object rather than looking one up by name, so customised number or date formats survive. If Go is entered again on the same thread, the inner call restores the invariant culture and the outer one restores the original. A test should set de-DE, run Go once with a succeeding action and once with a throwing one, and check both times that the thread ends in de-DE and that the action itself saw the invariant culture.

@@ -81,13 +81,23 @@
         {
             IExecutionState executionState = ExecutionState.Ok();
 			
+			// Remember the culture of the calling thread, it is restored when Apply has ended.
+			System.Globalization.CultureInfo callerCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			//Ensure this thread handles daotes correctly
 			System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-			// The mutex lets only one Apply run at a time, so a second call waits for the first to
-			// finish.
-			using (new Utilities.AccessLock(m_LockGoMethod))
-			{ 
-				executionState.Append(ExecuteApply());
+			try
+			{
+				// The mutex lets only one Apply run at a time, so a second call waits for the first to
+				// finish.
+				using (new Utilities.AccessLock(m_LockGoMethod))
+				{
+					executionState.Append(ExecuteApply());
+				}
+			}
+			finally
+			{
+				// The thread belongs to the caller, so this must also happen when Apply throws.
+				System.Threading.Thread.CurrentThread.CurrentCulture = callerCulture;
 			}
 			return executionState;
         }
